The new-penguin screen can only ever present the newest unlocked penguin, because it always takes the highest unlocked order from the saved world data. There is no way to open it on a penguin the player already owns, for example to look at an earlier penguin again. I want callers to be able to ask the next showing of the screen to present a specific unlocked penguin. It must never reveal a locked one. Every penguin the player has unlocked in that category should still appear in the row rather than as unknown.

Today `Show` always presents one penguin. It reads `MaxUnlockedPenguinOrder` from `GetWorldSavedData().PenguinsData` and passes it straight to `GetPenguinDataByOrder`. That result becomes `currentPinguSO`, and everything else on the screen derives from it. The category list comes from `currentPinguSO.category.categoryId`, and the big sprite and name come from it too. In the row, an entry is shown when its order is less than or equal to `currentPinguSO.order` and shines when the orders are equal. Nothing lets a caller choose another penguin. The screen is a "newest penguin" announcement and nothing more.

The app opens the screen through the menu system, and `GameCanvas` builds it by assigning fields and wiring `CloseWindow` to a button. So I can't change the signature of `Show`. It is an override called by the menu controller with a scale time and a direction, and the controller knows nothing about penguins. The natural shape is a request made before the screen is shown. I'll add a public method that stores an order, and `Show` will consume that stored order when it runs. A public settable order field would also work. A method lets me document the one-shot behaviour and keeps the stored value private.

The stored request is a nullable int, `requestedPinguOrder`. Null means "present the newest penguin as before". `Show` reads it and then resets it to null straight away. The request applies to exactly one showing. If it stayed, every later automatic "you unlocked a new penguin" showing would keep presenting an old penguin, and the default behaviour would quietly break. Callers that never make a request get exactly the old path: the order used is `MaxUnlockedPenguinOrder`.

A requested order must not reveal a locked penguin. I'll clamp it with `Mathf.Min` against the highest unlocked order. `UnityEngine` is already imported, so this needs no new dependency. If someone asks for order 9 while 6 is the highest unlocked, the screen presents order 6. I'm not clamping from below, because nothing in these lines tells me where orders start. Instead, if `GetPenguinDataByOrder` returns null for the requested order, I fall back to the newest penguin. Without that, the next line would throw on `currentPinguSO.category`. I'm assuming the lookup returns null for an unknown order; that still has to be checked in `PingusManager`. Either way, falling back only when the result is null is harmless for valid orders.

The row logic is the part that really has to change, not just the choice of penguin. Today the "shown or unknown" cut-off and the "shining" test both compare against `currentPinguSO.order`. That is correct only while the current penguin is the newest one. Say the category holds orders 4, 5 and 6 and the player has unlocked up to 6. Presenting order 5 with the present lines would show entries 4 and 5, make 5 shine, and draw 6 as unknown, even though the player owns 6. That is wrong and looks like a regression to the player. So I'm splitting the two concepts. Visibility compares against the highest unlocked order, stored in a new field `maxUnlockedOrder` during `Show`. Shining still compares against the presented penguin's order.

With that split, the examples work out as follows. With max unlocked 5 and no request, entries 4 and 5 are shown, 5 shines and 6 is unknown, which is identical to today. With max unlocked 6 and a request for 5, entries 4, 5 and 6 are all shown and only 5 shines. With max unlocked 6 and no request, all three are shown and 6 shines, again identical to today. The default path never changes, because `maxUnlockedOrder` and `currentPinguSO.order` are the same number whenever nothing was requested.

One subtle point is the category. The category list comes from the presented penguin, not from the newest one. Presenting an older penguin from another category shows that category's row. Every entry there with an order at or below the highest unlocked order is visible, which is right because the player owns them. The existing requirement still holds: the category list needs at least as many entries as `penguinObjects`. I'm not touching that, since it is unrelated to this request, and the comment in `SetRemainingPinguAssets` keeps stating it.

I considered storing the requested penguin as a `PenguinSO` instead of an order. An order matches how the saved data and `PingusManager` already talk about penguins, and it keeps the clamping trivial. I also considered deriving "unlocked" from the row objects, but `NewPenguinUIObject` only receives a sprite source and a shine flag. The saved-data max order is the only authority available here.

Sprite loading and release stay as they are. `SetCurrentPinguAssets` still loads `currentPinguSO.SpriteReference`, and `HandleFinishHideAnimation` still releases whatever `pinguImage` holds. Presenting a different penguin changes which asset is loaded, not how it is handled. The description text stays hard-coded too; this feature is about which penguin is presented, not its copy.

Several comments become false and need mending. The header says the screen presents the newest unlocked penguin and that entries after the current order are drawn as unknown. The comment in `Show` says the current penguin is always the one at the highest unlocked order. The worked example in `SetRemainingPinguAssets` uses the current order as the visibility cut-off. I'll rewrite each to describe the request, the clamping and the unlocked-order cut-off. I'll extend the example so it also covers presenting an older penguin.

Tests should pin down three things. The default showing still presents the newest penguin; the existing job test expects "NewPinguName: Pingurrito" after the screen opens and must keep passing untouched. A request for an older unlocked order should show that penguin's name and make only its entry shine, while later unlocked entries stay visible. A request above the unlocked maximum should present the newest penguin rather than a locked one. It is also worth checking that a second showing after a requested one returns to the newest penguin, which proves the request is consumed.

The change is small. There is a header comment, two private fields, the request method, the selection block in `Show`, and the visibility comparison with its comment. Nothing that `GameCanvas` assigns or calls changes name or meaning. `CloseWindow` and `PlayOutroAnimation` are untouched.

@@ -1,7 +1,9 @@
 /*
- * Menu screen that presents the newest unlocked penguin. Show picks the penguin at the highest
- * unlocked order, loads its sprite asynchronously, and fills a row of NewPenguinUIObject entries
- * with the penguins of its category. Entries after the current order are drawn as unknown. When
+ * Menu screen that presents an unlocked penguin, by default the newest one. Show picks the penguin
+ * at the highest unlocked order, or the order requested through PresentPenguin (clamped to the
+ * highest unlocked order), loads its sprite asynchronously, and fills a row of NewPenguinUIObject
+ * entries with the penguins of its category. Entries after the highest unlocked order are drawn as
+ * unknown and the presented penguin shines. When
  * the hide animation ends, it releases the large sprite and every row sprite before the base
  * handler runs.
  */
@@ -24,6 +26,9 @@
 
     private PingusManager pinguManager;
     private PenguinSO     currentPinguSO;
+    private int           maxUnlockedOrder;
+    // Order requested through PresentPenguin for the next Show; null presents the newest penguin.
+    private int?          requestedPinguOrder;
     
     List<PenguinSO> pingusInCurrentCategory;
     
@@ -32,6 +37,14 @@
     public override MenuScreenId ScreenId
     {
         get { return MenuScreenId.NewPenguin; }
+    }
+
+    // Makes the next Show present the penguin at the given order instead of the newest one.
+    // The request is used by one Show only. Orders above the highest unlocked one are clamped to
+    // it, so a locked penguin is never revealed.
+    public void PresentPenguin(int order)
+    {
+        requestedPinguOrder = order;
     }
     
     public override void Show(float scaleTime, TransitionDirection direction = TransitionDirection.Forward)
@@ -42,9 +55,20 @@
         if (pinguManager == null)
             pinguManager = Singleton<PingusManager>.Instance;
 
-        // The current penguin is always the one at the highest unlocked order in the saved world
-        // data.
-        currentPinguSO = pinguManager.GetPenguinDataByOrder(Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.MaxUnlockedPenguinOrder);
+        // The current penguin is the one requested through PresentPenguin, clamped to the highest
+        // unlocked order in the saved world data, or the one at that highest order when nothing
+        // was requested. The request is consumed here.
+        maxUnlockedOrder = Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.MaxUnlockedPenguinOrder;
+        int pinguOrder = maxUnlockedOrder;
+        if (requestedPinguOrder.HasValue)
+        {
+            pinguOrder = Mathf.Min(requestedPinguOrder.Value, maxUnlockedOrder);
+            requestedPinguOrder = null;
+        }
+
+        currentPinguSO = pinguManager.GetPenguinDataByOrder(pinguOrder);
+        if (currentPinguSO == null)
+            currentPinguSO = pinguManager.GetPenguinDataByOrder(maxUnlockedOrder);
         pingusInCurrentCategory = pinguManager.GetPenguinListByCategory(currentPinguSO.category.categoryId);
         
 
@@ -81,9 +105,11 @@
         for (int i = 0; i < penguinObjects.Count; i++)
         {
             // The category list must have at least as many entries as penguinObjects. With orders
-            // 4, 5 and 6 and current order 5, the first two entries are shown, the second one
-            // shines, and the third gets null, which shows the unknown sprite.
-            PenguinSO pinguSO = pingusInCurrentCategory[i].order <= currentPinguSO.order ? pingusInCurrentCategory[i] : null;
+            // 4, 5 and 6, highest unlocked order 5 and current order 5, the first two entries are
+            // shown, the second one shines, and the third gets null, which shows the unknown
+            // sprite. With highest unlocked order 6 and current order 5, all three are shown and
+            // only the second one shines.
+            PenguinSO pinguSO = pingusInCurrentCategory[i].order <= maxUnlockedOrder ? pingusInCurrentCategory[i] : null;
             bool isShining = pingusInCurrentCategory[i].order == currentPinguSO.order;
             
             penguinObjects[i].SetPinguAssets(pinguSO, isShining);
